Multiball always splits a ball into exactly two new balls at a fixed 7.5 degrees either side of its direction. There is no way to ask for a wider fan or for more balls, which power-up variants and tests would like. The direction is also fragile. A ball with no speed ends up with NaN speeds for its new balls, and the angle calculation can break on rounding. Callers should be able to request any number of new balls spread evenly over a chosen angle. The existing call must keep giving the same two balls in the same order, with finite speeds in every case.

GetMultiball does three jobs in one block. It works out the ball's direction of travel as an angle. It builds a second ball at that angle plus 7.5 degrees and a third at that angle minus 7.5 degrees. It returns those two in a list. The fan is written out twice, once per ball, with the 7.5 repeated in four expressions. So the only way to get three, four or five balls, or a wider fan, is to copy the block again and change the literals. That is the gap: the fan's shape is baked in when it should be something a caller can ask for.

The angle is found by normalizing SpeedVector, taking the dot product with the unit x vector, and passing that to Math.Acos. Because Acos only returns 0..π, the sign is flipped when v1.Y > 0, since screen Y points down. This has two weak spots. First, if SpeedVector is exactly zero, Normalize divides by a zero length and the components become NaN. The dot product, the angle and both new speed vectors are then NaN, and the new balls would vanish or misbehave. Second, the dot product of two normalized float vectors can land a hair above 1 or below -1 through rounding, and Acos of such a value is NaN. Both failures would spread straight into the spawned balls.

I want the existing parameterless GetMultiball to stay exactly what callers get today: two balls, the +7.5 one first, then the -7.5 one, both at Gameplay.BallsCurrentSpeed and both at this ball's Position. I also want a second overload that takes the number of new balls and the spread in degrees. The parameterless one simply forwards to it with a count of 2 and a spread of 7.5. I keep those two defaults as private constants next to the fields, so the old numbers have a name and are not scattered as literals.

For spacing, I spread the new balls evenly from +spread down to -spread. Offset i is spread minus 2·spread·i/(count−1). With count 2 and spread 7.5 this gives 7.5 for i = 0 and 7.5 − 15 = −7.5 for i = 1. That is the same two offsets in the same order as now. With count 3 and spread 15 the offsets are 15, 0 and −15. With count 4 and spread 7.5 they are 7.5, 2.5, −2.5 and −7.5. A count of 1 would divide by zero in that formula, so a single ball takes +spread, matching the first ball of the current pair. A count of zero or less returns an empty list rather than throwing. Asking for no balls has an obvious answer, and the list never contained the original ball anyway.

I also looked at another scheme: a fixed step between balls rather than a total spread. With that, two balls at step 15 also land at ±7.5, but odd counts put a ball exactly on top of the original's direction, and the total width grows with the count. A caller thinking about a power-up cares more about how wide the fan is than how far apart neighbouring balls are, so a total spread is the better parameter.

The angle work moves into its own private helper. It returns the direction in radians, counter-clockwise from the right as seen on screen, which is the convention the current code already uses. Inside it I keep the Acos approach and the sign flip on v1.Y > 0 exactly as they are. I only clamp the dot product to the range −1..1 before Acos. I deliberately do not switch to Math.Atan2. For a ball moving straight left, Atan2(−Y, X) would see −0.0 and return −π instead of π. That is the same direction, but the cos and sin of the resulting sums could differ in the last bit. Keeping Acos means every direction that works today produces bit-identical speeds.

For the zero-speed case the helper returns π/2, straight up on screen. The other choice would be to skip the split or to throw. But multiball is a pickup effect, and a NaN or an exception in the middle of play is worse than sending the new balls upward, away from the paddle. The check is an exact comparison against Vector2.Zero. Any non-zero vector, however small, still goes through normalization as before.

Building each ball also moves into a small helper that takes the final angle. It copies Position, and sets X to BallsCurrentSpeed times the cosine and Y to the negated BallsCurrentSpeed times the sine. Those are the same formulas as the current lines, just with the angle sum computed by the caller. The remark that new balls use the shared speed rather than this ball's speed, and the remark about negating Y for screen coordinates, move with the formulas so they stay attached to the lines they describe. The old comment saying the result holds only the two new balls becomes "only the new balls", since the count is no longer fixed. The comment about the +7.5 and −7.5 pair now sits on the spacing loop, where it describes the default case.

I checked that the default path is numerically unchanged. Today the second ball's X is BallsCurrentSpeed · cos(angle + (7.5 · π / 180.0)). In the new path the offset is 7.5, and the argument is angle + (7.5 · π / 180.0), the same double expression. For the third ball today's argument is angle − (7.5 · π / 180.0). The new one is angle + (−7.5 · π / 180.0). Negating a factor negates the product and the quotient exactly, and adding a negated value equals subtracting in IEEE arithmetic, so the argument is identical. The clamp does nothing for dot products already in range. So for every non-degenerate speed, both balls come out the same as now.

Here is a worked example. A ball with SpeedVector (0, −5) normalizes to (0, −1). The dot product with (1, 0) is 0, Acos gives π/2, and Y is not positive, so the angle stays π/2. Under both the current and the new code, the two new balls leave at 97.5 and 82.5 degrees. With speed s, the first has X ≈ −0.1305·s and Y ≈ −0.9914·s, and the second has X ≈ +0.1305·s and the same Y. Both head up and slightly outward. Asking the new overload for three balls with a 15 degree spread on the same ball gives angles of 105, 90 and 75 degrees.

A ball with SpeedVector (0, 0) shows the difference. Today normalization yields NaN, so both new balls get NaN in X and Y. With the new helper the angle is π/2, so the new balls get exactly the speeds from the example above, up and slightly outward.

Nothing outside this method has to change. The parameterless GetMultiball keeps its name, return type and contents, so existing callers that add the returned balls to Gameplay.Balls keep working. The collision routines and CreateCollisionRectangle are not involved. New balls still do not copy IsStuckToPaddle, StuckToPaddleDistance or ConsecutiveBrickCollisions, just as now.

Tests should pin down several things. The default call returns two balls whose speed vectors equal the ones computed from the old formulas, with the +7.5 ball first. Counts of 3 and 4 give the expected offsets, all at BallsCurrentSpeed magnitude. A count of 0 or a negative count returns an empty list. A single requested ball leaves at +spread. A zero SpeedVector yields finite speeds pointing up, meaning Y < 0. A purely horizontal leftward ball still splits around π with the downward ball first.

@@ -12,6 +12,10 @@
 		public int ConsecutiveBrickCollisions;
 		public bool IsStuckToPaddle;
 		public float StuckToPaddleDistance;
+
+		// Default fan used by GetMultiball(): two new balls at +7.5 and -7.5 degrees.
+		private const int DefaultMultiballNewBallCount = 2;
+		private const double DefaultMultiballSpreadDegrees = 7.5;
 
 		//==========================================================================================
 		public Rectangle CreateCollisionRectangle()
@@ -137,14 +141,29 @@
 		//==========================================================================================
 		public List<CBall> GetMultiball()
 		{
+			return this.GetMultiball(DefaultMultiballNewBallCount, DefaultMultiballSpreadDegrees);
+		}
+
+		//==========================================================================================
+		// Direction of travel in radians, counter-clockwise from the right as seen on screen.
+		private double GetTravelAngle()
+		{
+			// A ball with no speed has no direction. Treat it as heading straight up so the new
+			// balls still get usable speeds instead of NaN.
+			if(this.SpeedVector == Vector2.Zero)
+			{
+				return Math.PI / 2.0;
+			}
+
 			Vector2 v1 = this.SpeedVector;
 			Vector2 v2 = new Vector2(1, 0);
 
 			v1.Normalize();
 			v2.Normalize();
 
-			// Acos only gives 0..π, so the sign is taken from Y below.
-			double angle = Math.Acos(Vector2.Dot(v1, v2));
+			// Acos only gives 0..π, so the sign is taken from Y below. The dot product is clamped
+			// because rounding can push it just past 1 or -1 and Acos would then return NaN.
+			double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector2.Dot(v1, v2))));
 
 			// Screen Y points down, so a downward speed means a negative angle.
 			if(v1.Y > 0)
@@ -152,26 +171,50 @@
 				angle *= -1.0;
 			}
 
-			CBall secondBall = new CBall();
-			secondBall.Position = Position;
-
-			// The new balls leave at +7.5 and -7.5 degrees from the current direction. They use
-			// the shared BallsCurrentSpeed, not this ball's speed. Y is negated to go back to
-			// screen coordinates.
-			secondBall.SpeedVector.X = Gameplay.BallsCurrentSpeed * (float)Math.Cos(angle + (7.5 * Math.PI / 180.0));
-			secondBall.SpeedVector.Y = -Gameplay.BallsCurrentSpeed * (float)Math.Sin(angle + (7.5 * Math.PI / 180.0));
-
-
-			CBall thirdBall = new CBall();
-			thirdBall.Position = Position;
-
-			thirdBall.SpeedVector.X = Gameplay.BallsCurrentSpeed * (float)Math.Cos(angle - (7.5 * Math.PI / 180.0));
-			thirdBall.SpeedVector.Y = -Gameplay.BallsCurrentSpeed * (float)Math.Sin(angle - (7.5 * Math.PI / 180.0));
-
-			// Holds only the two new balls, not this one.
+			return angle;
+		}
+
+		//==========================================================================================
+		private CBall CreateMultiballBall(double angle)
+		{
+			CBall newBall = new CBall();
+			newBall.Position = Position;
+
+			// New balls use the shared BallsCurrentSpeed, not this ball's speed. Y is negated to
+			// go back to screen coordinates.
+			newBall.SpeedVector.X = Gameplay.BallsCurrentSpeed * (float)Math.Cos(angle);
+			newBall.SpeedVector.Y = -Gameplay.BallsCurrentSpeed * (float)Math.Sin(angle);
+
+			return newBall;
+		}
+
+		//==========================================================================================
+		public List<CBall> GetMultiball(int newBallCount, double spreadDegrees)
+		{
+			// Holds only the new balls, not this one. A count of zero or less gives an empty list.
 			List<CBall> result = new List<CBall>();
-			result.Add(secondBall);
-			result.Add(thirdBall);
+
+			if(newBallCount <= 0)
+			{
+				return result;
+			}
+
+			double angle = this.GetTravelAngle();
+
+			for(int i = 0; i < newBallCount; i++)
+			{
+				// Offsets run evenly from +spreadDegrees down to -spreadDegrees around the current
+				// direction, so the default two balls leave at +7.5 and -7.5 degrees, in that
+				// order. A single ball takes +spreadDegrees.
+				double offsetDegrees = spreadDegrees;
+
+				if(newBallCount > 1)
+				{
+					offsetDegrees = spreadDegrees - (2.0 * spreadDegrees * i / (newBallCount - 1));
+				}
+
+				result.Add(this.CreateMultiballBall(angle + (offsetDegrees * Math.PI / 180.0)));
+			}
 
 			return result;
 		}
